Loading a row into a ResourceCreditingUnit that already holds data leaves it in a mixed state. The keys and amounts come from the new row, but Address, Shipment, PriceAddService, PriceItem and SavedPricesLoaded still describe the previous contents. Code following a reference can then work with the wrong shipment or price item.

After Load, a reference whose key has changed should be null, and SavedPricesLoaded should be false once the unit has become a different one. Reloading unchanged keys must keep everything, and so must loading a unit whose corresponding key was still 0.

Load treats the unit as if it were always fresh. It overwrites RCU_Id, RCU_SHI_Id, RCU_PAS_Id, RCU_PIT_Id and RCU_ADR_Id with the row's values, yet it never touches the four object references that go with the last four of those keys. On a new unit that is harmless, because the references are normally null. On a unit that has been in use, the key moves on and the reference stays behind.

SavedPricesLoaded has the same trouble. It is a plain auto-property marked as session temp, so nothing in the row speaks for it and Load passes it by. If it was true for the unit held before, it is still true after the unit has taken on another identity, and whoever reads it probably concludes that the saved prices of the new unit have been fetched.

Take a unit with RCU_Id 41, RCU_SHI_Id 7, RCU_ADR_Id 3, the matching Shipment and Address attached, and SavedPricesLoaded true. Load a row with RCU_Id 42, RCU_SHI_Id 9 and RCU_ADR_Id 3. Today the result says RCU_SHI_Id 9 while Shipment is still the object for 7, and SavedPricesLoaded is still true. With the new rule Shipment is null and SavedPricesLoaded is false, while Address stays, because key 3 is held before and after.

Reuse of an instance is not far-fetched in this model. A Delivery keeps a list of ResourceCreditingUnit objects, and a CorrectionCreditingUnit points at one as its original, so the same object can be held from two sides. Refreshing it in place is the natural way to keep both holders up to date, and that is exactly when the leftover references do damage. Whether some caller does this at present still has to be checked, but Load is public and nothing in it says that it is for new units only.

The simplest cure would be to set all four references to null and the flag to false at the top of Load. I don't want that, because it throws away good data. Reloading the same row to pick up changed amounts leaves every key as it was, so the attached objects are still the right ones, and a caller who relies on them today would suddenly find null. Only a reference whose key really changes has become wrong.

The other obvious place is the key setters: turn RCU_SHI_Id and its siblings into properties that clear the matching reference. That reaches much further than the problem. Code that attaches a Shipment first and fills in the key afterwards would lose the object on the second assignment, and it is ordinary to build a unit in that order. Keeping the rule inside Load means plain property assignment behaves as it does today. The price is that a key changed by hand can still disagree with its reference, which remains the business of the code that assigns it.

The same building order matters for Load itself. A new unit has 0 in every key, and a caller may attach a PriceItem before loading the row. With RCU_PIT_Id 0 held and 15 in the row, a bare comparison would call that a change and discard the object just attached. Today it survives, and it should go on surviving, so a held key of 0 counts as no key at all and gives no reason to clear anything. The identity check for SavedPricesLoaded follows the same rule with RCU_Id.

The opposite direction does need clearing. If the unit holds RCU_PAS_Id 12 and the row has no value there, CheckForNullInteger probably gives 0, and the unit no longer points at an add service. Since 12 is held and differs from what the row gives, PriceAddService becomes null. The comparison needs no special case for this, as it only asks whether there was a key and whether it is still the same one.

I settle each reference right beside its key instead of collecting the old keys first and clearing at the end. Load can throw partway: RCU_OFF_Id_Resource, directly after the address key, is a hard cast to int and fails on a DBNull. If the clearing waited until the end, such a failure would leave new keys with old references, the very mix I want to remove. Read the row's key, decide on the reference, then store the key, and the pair agrees from then on whatever happens further down. A failed Load still leaves later fields with their old values; I am not trying to make it all or nothing.

Reading a column into a local first does not disturb what fails or when. The columns are read in the same sequence with the same cast or the same CheckForNullInteger call, so a missing column or a wrong type surfaces at the same point as before. Because the references and the flag are settled before SetOriginalValues runs, whatever that call records, probably the property values, is taken from a unit that already agrees with itself.

The comparison deserves one home, because five decisions depend on it and the treatment of 0 is easy to forget in one of them. A small private check answers whether the row names another key, and a generic companion returns either the reference or null. Both are static and private, so the public surface of the class is unchanged. The comments that describe the references and Load also have to state the rule, since a reference turning null during a load would otherwise surprise a reader.

Tests should load a populated unit from a row with other keys and expect four null references and a false flag, then load it from a row with identical keys and expect the same object instances and a true flag. A mixed row, with one key changed and the rest equal, shows that the references are judged separately. Another case should attach references to a new unit before its first Load and find them still there. A last one should put a DBNull in RCU_OFF_Id_Resource, catch the InvalidCastException and confirm that no reference belonging to a replaced key is left.

@@ -3,7 +3,9 @@
  * service, address and resource, a credit part, and income, cost and resource-value amounts with
  * fuel and currency extras. Load copies a DataRow into these fields and then calls
  * SetOriginalValues. The Address, Shipment, PriceAddService and PriceItem references are not
- * loaded there. RCU_Active has no storage of its own and reads and writes the inherited IsActive.
+ * loaded there, but Load clears each one whose key in the row differs from the key the unit held
+ * before. A held key of 0 counts as no key and clears nothing. RCU_Active has no storage of its
+ * own and reads and writes the inherited IsActive.
  */
 using Cyritia.Main.Utility;
 using System.Data;
@@ -54,14 +56,24 @@
         public bool RCU_Active { get { return this.IsActive; } set { this.IsActive = value; } }
 
         /// <summary>
-        /// Used for IntegrationPartnerAPI
+        /// Used for IntegrationPartnerAPI. Goes with RCU_ADR_Id; Load sets it to null when the row
+        /// replaces that key with another one.
         /// </summary>
         public Address Address { get; set; }
+        /// <summary>
+        /// Goes with RCU_SHI_Id and is cleared by Load under the same rule as Address.
+        /// </summary>
         public Shipment Shipment { get; set; }
+        /// <summary>
+        /// Goes with RCU_PAS_Id and is cleared by Load under the same rule as Address.
+        /// </summary>
         public PriceAddService PriceAddService { get; set; }
+        /// <summary>
+        /// Goes with RCU_PIT_Id and is cleared by Load under the same rule as Address.
+        /// </summary>
         public PriceItem PriceItem { get; set; }
 
-        // session temp
+        // session temp, set back to false when Load turns this object into another unit
         public bool SavedPricesLoaded { get; set; }
 
         /// <summary>
@@ -77,20 +89,43 @@
         /// RCU_RCT_Id, RCU_RCS_Id, RCU_DEL_Id and RCU_OFF_Id_Resource are required columns cast
         /// directly. The other keys go through CheckForNullInteger, and a missing column throws
         /// ArgumentException.
+        /// Load may be called on a unit that already holds data. A reference stays only while its
+        /// key stays the same, and SavedPricesLoaded stays only while RCU_Id stays the same. What
+        /// was attached while the matching key was still 0 is kept.
         /// </summary>
         public void Load(DataRow dr)
         {
             OFF_Id = (int)dr["OFF_Id"];
-            RCU_Id = (int)dr["RCU_Id"];
+
+            // The flag describes the unit held so far, so it must not pass to another unit.
+            int rowId = (int)dr["RCU_Id"];
+            if (IsOtherKey(RCU_Id, rowId))
+            {
+                SavedPricesLoaded = false;
+            }
+            RCU_Id = rowId;
+
             RCU_RCT_Id = (int)dr["RCU_RCT_Id"];
             RCU_RCS_Id = (int)dr["RCU_RCS_Id"];
             RCU_RCU_Id_MainShipmentDeductionOriginal = Util.CheckForNullInteger(dr["RCU_RCU_Id_MainShipmentDeductionOriginal"]);
             RCU_STS_Id = Util.CheckForNullInteger(dr["RCU_STS_Id"]);
             RCU_DEL_Id = (int)dr["RCU_DEL_Id"];
-            RCU_SHI_Id = Util.CheckForNullInteger(dr["RCU_SHI_Id"]);
-            RCU_PAS_Id = Util.CheckForNullInteger(dr["RCU_PAS_Id"]);
-            RCU_PIT_Id = Util.CheckForNullInteger(dr["RCU_PIT_Id"]);
-            RCU_ADR_Id = Util.CheckForNullInteger(dr["RCU_ADR_Id"]);
+
+            // Each reference is settled just before its key is stored, so the two still agree when
+            // a later column throws.
+            int rowShipmentId = Util.CheckForNullInteger(dr["RCU_SHI_Id"]);
+            Shipment = KeepForKey(Shipment, RCU_SHI_Id, rowShipmentId);
+            RCU_SHI_Id = rowShipmentId;
+            int rowPriceAddServiceId = Util.CheckForNullInteger(dr["RCU_PAS_Id"]);
+            PriceAddService = KeepForKey(PriceAddService, RCU_PAS_Id, rowPriceAddServiceId);
+            RCU_PAS_Id = rowPriceAddServiceId;
+            int rowPriceItemId = Util.CheckForNullInteger(dr["RCU_PIT_Id"]);
+            PriceItem = KeepForKey(PriceItem, RCU_PIT_Id, rowPriceItemId);
+            RCU_PIT_Id = rowPriceItemId;
+            int rowAddressId = Util.CheckForNullInteger(dr["RCU_ADR_Id"]);
+            Address = KeepForKey(Address, RCU_ADR_Id, rowAddressId);
+            RCU_ADR_Id = rowAddressId;
+
             RCU_OFF_Id_Resource = (int)dr["RCU_OFF_Id_Resource"];
             RCU_EMP_Id = Util.CheckForNullInteger(dr["RCU_EMP_Id"]);
             RCU_SCO_Id = Util.CheckForNullInteger(dr["RCU_SCO_Id"]);
@@ -119,5 +154,22 @@
             // Runs after RCU_Active, so the active state is already set when it is called.
             this.SetOriginalValues<ResourceCreditingUnit>();
         }
+
+        /// <summary>
+        /// True when the unit held a key and the row replaces it with a different one. A held key
+        /// of 0 means that no key was set yet, so there is nothing the row could replace.
+        /// </summary>
+        private static bool IsOtherKey(int heldKey, int rowKey)
+        {
+            return heldKey != 0 && heldKey != rowKey;
+        }
+
+        /// <summary>
+        /// Returns the reference while it still fits the key from the row, otherwise null.
+        /// </summary>
+        private static T KeepForKey<T>(T reference, int heldKey, int rowKey) where T : class
+        {
+            return IsOtherKey(heldKey, rowKey) ? null : reference;
+        }
     }
 }
